The request body in the access log is often wrong or absent. A JSON body with multi-byte characters is logged with a tail of NUL characters and can be marked as cut when it is complete, and a body that arrives in pieces can be logged only in part. Bodies sent as "application/json; charset=utf-8", or without a Content-Length, are never logged.

The entry should hold the text that was sent, decoded by its declared charset, up to the existing 1024 characters without splitting a character, and carry the truncation note only when text was really left out.

The request capture decides three things from the request headers: whether to look at the body, how large a buffer to allocate, and whether to say that the text was cut. Each of those decisions is slightly wrong, and all of them distort the same piece of output, the RequestBody text in the access entry. I treat them as one fault, because correcting only one still leaves a log that cannot be trusted when someone uses it to replay a failing call.

The most visible defect comes from mixing units. ContentLength counts bytes, but the buffer it sizes is an array of char. For plain ASCII the two numbers agree. As soon as the body holds a character that needs several UTF-8 bytes, the array is longer than the decoded text. The code then builds the string from the whole array and ignores how many characters the read returned, so every unused slot becomes a NUL in the log.

A small body shows it. Take {"name":"王小明"}, which is 14 characters and 20 bytes in UTF-8. The present lines allocate 20 slots, fill at most 14 of them and log all 20, so at least six NUL characters follow the closing brace. With the returned count used to build the string, the same request logs exactly its 14 characters and nothing after them.

The truncation note suffers from the same confusion. A JSON string of 400 three-byte characters with its two quotes is 402 characters and 1202 bytes. Today the buffer is capped at 1024, at most 402 slots are filled, at least 622 NULs are logged, and because 1024 is less than 1202 the entry also claims that part of the data was intercepted. In the new version the count is 402, the whole text is logged, and no note appears.

There is also the read itself. A single ReadAsync on a StreamReader may return fewer characters than asked for when the underlying stream has only delivered part of the body so far. Nothing in the present lines notices that, so a slow upload can be logged as a fragment padded with NULs. ReadBlockAsync keeps reading until the requested count is reached or the stream ends, which is the guarantee this code needs, and it saves me from writing a loop by hand.

To decide about the note honestly I cannot rely on the header at all, since bytes do not tell me how many characters follow. Asking for one character more than the cap answers it directly: if 1025 characters come back, something lies beyond the 1024 that are logged; if 1024 or fewer come back, the body is complete. An ASCII body of 5000 bytes still gives 1024 characters plus the note, and one of 300 bytes still gives 300 characters without it.

Then there is the question of which requests qualify. The comparison is with the exact string "application/json", so "application/json; charset=utf-8" is skipped, although it names the same media type and many HTTP clients send it by default. Comparing with StartsWith would be shorter, but it would also accept unrelated types that merely share the prefix, such as "application/json-patch+json". Parsing the header with MediaTypeHeaderValue, which comes with the web framework already in use, separates the type from its parameters. I compare it ignoring case, since media types are case-insensitive.

Parsing also matters for the next step. Once values with a charset are accepted, decoding everything as UTF-8 would turn a UTF-16 body into noise, so accepting the parameter means honouring it. The parsed value offers an Encoding, and I fall back to UTF-8 when there is none. That is also what a StreamReader built from the stream alone uses, so requests with the bare content type are decoded as they are now.

The encoding lookup belongs inside the existing try, after buffering is enabled. An unknown charset name should simply give null and lead to the fallback, but the runtime may refuse some encodings outright with an exception. Inside the try that lands in the catch that is already there and costs only the captured text. Before the try it would escape from the capture and fail a request merely because of logging, which is a far worse trade.

The length check has a similar blind spot. GetValueOrDefault turns a missing Content-Length into 0, so a chunked request is handled as if it had no body. Only a declared zero proves that. Comparing the nullable value with 0 keeps the early return for that case and lets a null through to the read. A request with a JSON content type, no declared length and no body then yields zero characters, and I append nothing for it, so it gains no empty RequestBody entry.

Letting chunked requests in has a price I accept knowingly. The capture now waits until it has 1025 characters or reaches the end of the body before the rest of the pipeline starts. For ordinary JSON posts that is harmless, because whatever binds the model probably needs the complete body anyway. An endpoint that streams JSON in both directions over one request would notice the delay, and whether the application has any such endpoint still has to be checked. I think that is unlikely for this content type.

Cutting at a fixed count has one more way to damage text. An emoji takes two char values, and if the first sits at index 1023 the logged string ends in half a character. When there is more text than the cap and the last slot to be logged is a high surrogate, I drop it and log 1023 characters. The note still appears, since the count returned is above the cap. For a body that fits, nothing is trimmed.

I keep the cap at 1024 but give it a name, because it is now needed for the buffer size, the comparison and the cut, and three loose literals would invite them to drift apart. The message texts stay as they are, so anything that searches the log for them still finds them. What readers of the log will notice is more entries with a RequestBody, no NUL tails, and fewer truncation notes.

Tests should run the capture through the middleware with a stub logger and pin down the first entry: the 14-character body without NULs, the 402-character body without the note, ASCII bodies of exactly 1024 and 1025 characters on either side of the boundary, and an emoji across the cut. A stream that hands out a few bytes per read covers partial delivery. Further cases are a charset suffix, a UTF-16 body, a missing length with and without content, and a patch content type that must stay out. Each should also confirm that downstream still reads the body from its start.

@@ -1,6 +1,7 @@
 /*
  * Writes access log entries for each request, skipping requests to /health. Up to 1024 characters
- * of a JSON request body are captured into a LogModel. The middleware then swaps the response body
+ * of a JSON request body are captured into a LogModel, decoded with the charset the request names
+ * and whether or not it declares a Content-Length. The middleware then swaps the response body
  * for a MemoryStream so the response can be inspected after the rest of the pipeline runs. A first
  * entry is logged before the call goes downstream and a second one afterwards. When the status is
  * 400 or higher, or an exception escaped, the second entry also holds the response body and a
@@ -19,11 +20,16 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Net.Http.Headers;
+using System.Text;
 
 namespace Melmenex.Framework
 {
     public class LogAccessMiddleware
     {
+        // Counted in decoded characters, not in bytes of the request body.
+        private const int MaxLoggedBodyLength = 1024;
+
         private readonly RequestDelegate next;
         private readonly ILogger logger;
         private readonly IHttpContextAccessor accessor;
@@ -148,18 +154,18 @@
         }
 
         /// <summary>
-        /// Only a ContentType of exactly "application/json" is matched; a value with a charset
-        /// suffix is not logged.
+        /// Captures the start of a JSON request body. Parameters of the content type do not matter
+        /// for the match, so "application/json; charset=utf-8" is logged as well.
         /// </summary>
         private static async Task WriteRequestBodyToLogModel(HttpContext context, LogModel logModel)
         {
             //記錄RequestBody
-            if (context.Request.ContentType == "application/json")
-            {
-                // A missing Content-Length, as with chunked requests, counts as 0 and skips body
-                // logging.
-                var contentRequestLength = context.Request.ContentLength.GetValueOrDefault();
-                if (contentRequestLength == 0)
+            var mediaType = GetJsonMediaType(context.Request);
+            if (mediaType != null)
+            {
+                // Only a declared length of zero proves that there is no body. A missing
+                // Content-Length, as with chunked requests, is null here and goes on to the read.
+                if (context.Request.ContentLength == 0)
                 {
                     return;
                 }
@@ -167,19 +173,29 @@
                 try
                 {
                     context.Request.EnableBuffering();
-                    var requestReader = new StreamReader(context.Request.Body);
-
-                    // The body is capped at 1024 characters. With a Content-Length of 5000, the
-                    // buffer holds 1024 and the truncation note is added; with 300, it holds 300
-                    // and no note is added.
-                    long bufferLength = contentRequestLength > 1024 ? 1024 : contentRequestLength;
-                    char[] buffer = new char[bufferLength];
-                    await requestReader.ReadAsync(buffer, 0, buffer.Length);
-
-                    logModel.AppendMessage("RequestBody = " + new string(buffer));
-                    if (bufferLength < contentRequestLength)
+
+                    // A missing or unknown charset falls back to UTF-8. The lookup stays inside the
+                    // try, so a charset the runtime refuses costs only the captured text.
+                    var encoding = mediaType.Encoding ?? Encoding.UTF8;
+                    var requestReader = new StreamReader(context.Request.Body, encoding);
+
+                    // One character beyond the cap is requested, because only the decoded text can
+                    // tell whether anything was left out; Content-Length counts bytes.
+                    // ReadBlockAsync keeps reading until the buffer is full or the body ends, so a
+                    // body that arrives in pieces is not mistaken for a shorter one.
+                    char[] buffer = new char[MaxLoggedBodyLength + 1];
+                    int charCount = await requestReader.ReadBlockAsync(buffer, 0, buffer.Length);
+
+                    // Without a Content-Length the body may turn out to be empty; nothing is logged
+                    // for it then.
+                    if (charCount > 0)
                     {
-                        logModel.AppendMessage("Intercept part of the data");
+                        int loggedLength = GetLoggedLength(buffer, charCount);
+                        logModel.AppendMessage("RequestBody = " + new string(buffer, 0, loggedLength));
+                        if (loggedLength < charCount)
+                        {
+                            logModel.AppendMessage("Intercept part of the data");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -193,6 +209,40 @@
                     context.Request.Body.Position = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed content type when its media type is "application/json" in any casing,
+        /// otherwise null. Related types such as "application/json-patch+json" do not match.
+        /// </summary>
+        private static MediaTypeHeaderValue GetJsonMediaType(HttpRequest request)
+        {
+            // A missing or malformed header fails to parse and is treated as not JSON.
+            if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var mediaType))
+            {
+                return null;
+            }
+
+            return mediaType.MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                ? mediaType
+                : null;
+        }
+
+        /// <summary>
+        /// Returns how many of the charCount characters in the buffer go into the log.
+        /// </summary>
+        private static int GetLoggedLength(char[] buffer, int charCount)
+        {
+            if (charCount <= MaxLoggedBodyLength)
+            {
+                return charCount;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave a broken character at
+            // the end, so the first half is dropped as well.
+            return char.IsHighSurrogate(buffer[MaxLoggedBodyLength - 1])
+                ? MaxLoggedBodyLength - 1
+                : MaxLoggedBodyLength;
         }
 
         private bool CheckIsHealthRequest(HttpContext context)
